Collecting a CRL for a certificate gives up too early. Only the first address published in the certificate is ever asked, so if that server is down, or the first address is an LDAP one, the result is null even when a working HTTP address stands right after it. The signature then probably goes without a CRL that was available. We want every published address to get its turn, in the certificate's order, until one delivers. An empty answer should count as no answer. Null should mean that no address delivered anything.

DownloadCrl reads the CRL Distribution Points extension, and as soon as it meets a name tagged as a URI it returns whatever CadesHttpClient.Get gives for it. The comment above that return says it outright: only the first URI of the first full-name point is tried, and a failing download returns null without trying other points. The catch at the end of the method turns any exception into null, so a dead server and a malformed extension look the same to the caller.

The standard allows several distribution points, and several names within one point, so that a relying party has alternatives. Certificate authorities use this in two common ways: a primary and a mirror over HTTP, or an LDAP address for directory members followed by an HTTP one for everyone else. The present code serves the first only while the primary is up, and the second hardly at all, because an LDAP address handed to an HTTP client most likely just throws.

The cause is that finding an address and downloading from it happen in the same innermost step. The return there ends the search, and the single surrounding catch covers both parsing and network trouble. Once Get has thrown, the position in the search is lost and there is nothing to continue from.

So I separate the two concerns. A private GetCrlUrls does the parsing and returns a list of addresses in the order the certificate states them. DownloadCrl walks that list, with a try around each single download, and returns the first non-empty body. The public signature stays as it is, so the call Helpers.DownloadCrl(currentCert) compiles unchanged and still receives either bytes or null.

The smaller alternative is to wrap the Get call where it stands in its own try and let the search run on. That works, but it puts network handling at the deepest level of the parsing code, and it makes skipping repeated addresses awkward. Another option is to download from all addresses and hand back every result, but they normally name copies of the same list, so that costs traffic for nothing and would change the return type. Stopping at the first success is what a caller of this method expects.

Take a certificate with two HTTP addresses, where the first server refuses the connection so that Get throws, and the second would serve 1200 bytes. Under the present lines the exception reaches the catch and the result is null; the second address is never contacted. Under the new lines the list holds both addresses, the first attempt is swallowed inside the loop, and the second returns the array of 1200 bytes.

Now take an LDAP address followed by an HTTP one. Today the LDAP address goes to CadesHttpClient.Get, which probably throws, and the caller gets null. With the new code IsLdapUrl keeps that address out of the list, so the list has one entry and the HTTP server is asked straight away. I leave out only the ldap and ldaps schemes, compared without regard to case, rather than admit only http and https. I have not checked how the client treats other schemes, and anything that happens to work through it today should keep working.

An empty body needs a decision. At present a zero-length array from the first address is returned as it is, which is useless as a CRL. If I kept treating it as success, a misconfigured primary would block a healthy mirror. I therefore treat null and zero length alike and go on to the next address. The visible consequence is that a caller who got an empty array before now gets another server's CRL, or null if nothing else delivers. I do not inspect the content any further; deciding whether the bytes really are a CRL is a separate matter.

Malformed extensions deserve care because the order of events changes. Today a good first URI is downloaded before the loop reaches any name after it, so a later name that fails in the loop does no harm. Now the whole extension is read first. If the catch in GetCrlUrls returned an empty list, such a certificate would lose a CRL it gets today. The catch therefore does nothing, and the method returns the addresses gathered up to that point. A missing extension gives an empty list, the loop does not run, and DownloadCrl returns null as before.

The price is time. Each attempt uses CadesConfiguration.Timeouts.Crl, and several dead addresses can now cost several timeouts in a row instead of one. When the first address answers with data there is still a single request and the same result. Certificates usually carry only a few addresses, and an address named by two points is listed once, so I accept this and do not add a cap, which would bring back the problem of an untried address. If the wait proves too long, the existing timeout setting is the place to tune it.

As for callers, CadesCExtension and CadesTimestampValidationExtension both run the revocation check that leads here, and neither has to change. They may simply end up with CRLs in the context where there were none. The comment at the CRL step speaks of one HTTP URL, so I reword it to say that the addresses are tried in turn. The comment about trying only the first URI becomes false and gives way to one about what is left out of the list. The new private method needs List, hence the import of System.Collections.Generic.

Tests should pin the order and the stopping point. With two addresses and a failing first one, the second body comes back; with a working first one, the second server sees no request. Further cases are LDAP before HTTP, an empty first body, the same address in two points being asked once, every address failing giving null, and no extension giving null. A certificate whose extension is damaged after a valid first address is worth having too, since that guards the partial list. A small local listener can probably stand in for the servers.

@@ -2,6 +2,7 @@
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.X509;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -104,7 +105,8 @@
                         }
                     }
 
-                    // 2. Check CRL if CDP extension exists with HTTP URL
+                    // 2. Check CRL if CDP extension exists; its addresses are tried in turn until
+                    // one of them delivers
                     try
                     {
                         byte[] crl = Helpers.DownloadCrl(currentCert);
@@ -125,13 +127,41 @@
             }
         }
         /// <summary>
-        /// Скачивание CRLs
-        /// </summary>
+        /// Скачивание CRL: адреса из сертификата опрашиваются по порядку до первого успешного ответа
+        /// </summary>
+        /// <returns>Содержимое CRL или null, если ни один адрес не вернул данные</returns>
         public static byte[] DownloadCrl(X509Certificate2 cert)
         {
+            foreach (string crlUrl in GetCrlUrls(cert))
+            {
+                try
+                {
+                    byte[] crl = CadesHttpClient.Get(crlUrl, CadesConfiguration.Timeouts.Crl);
+                    // An empty body is no CRL, so the next address gets its turn.
+                    if (crl != null && crl.Length > 0)
+                    {
+                        return crl;
+                    }
+                }
+                catch
+                {
+                    // This address is unavailable, the next one may still deliver
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Извлечение адресов CRL из сертификата в порядке их публикации
+        /// </summary>
+        private static List<string> GetCrlUrls(X509Certificate2 cert)
+        {
+            var urls = new List<string>();
+
             // 2.5.29.31 - CRL Distribution Points OID
             X509Extension crlExt = cert.Extensions["2.5.29.31"];
-            if (crlExt == null) return null;
+            if (crlExt == null) return urls;
 
             try
             {
@@ -158,9 +188,12 @@
                             if (gn.TagNo == GeneralName.UniformResourceIdentifier)
                             {
                                 string crlUrl = DerIA5String.GetInstance(gn.Name).GetString();
-                                // Only the first URI of the first full-name point is tried; a
-                                // failing download returns null without trying other points.
-                                return CadesHttpClient.Get(crlUrl, CadesConfiguration.Timeouts.Crl);
+                                // LDAP addresses are left out because the download goes over HTTP;
+                                // an address named by several points is listed once.
+                                if (!IsLdapUrl(crlUrl) && !urls.Contains(crlUrl))
+                                {
+                                    urls.Add(crlUrl);
+                                }
                             }
                         }
                     }
@@ -168,10 +201,19 @@
             }
             catch
             {
-                return null;
-            }
-
-            return null;
+                // Addresses read before the malformed part of the extension stay usable
+            }
+
+            return urls;
+        }
+
+        /// <summary>
+        /// Проверка, что адрес CRL использует схему LDAP
+        /// </summary>
+        private static bool IsLdapUrl(string url)
+        {
+            return url.StartsWith("ldap:", StringComparison.OrdinalIgnoreCase) ||
+                url.StartsWith("ldaps:", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
